Closing the sending dialog's window while a report or printer alert is still going out does not cancel anything. The window disappears, the send carries on unattended, and the caller gets a Cancel result with no reason to show, so the user sees an empty error box. Closing the window during a send should mean the same as pressing Cancel: the send is asked to stop, the dialog waits for the real outcome, and the caller receives the usual result and message. Windows shutdown and other closes the user did not ask for must not be held up.

The dialog has one deliberate way to stop a send: cancelButton_Click signals cancellationTokenSource and leaves the form open until the task completes and Finish closes it. Closing the window itself, with Alt+F4 or a close box, takes no such route. Nothing near the cancel handler deals with it, so a modal form simply ends with DialogResult.Cancel at once, and the token is never signalled.

That matters because of what the caller does next. The report form creates this dialog in a using block and passes ErrorMessage to an error message box. errorMessage gets its value in Finish, and Finish has not run when the window goes away early, so the text is null and the box is empty. Leaving the using block then disposes the token source, which is not the same as cancelling it. The request keeps running, and a report may well be delivered after the user believes it was abandoned.

I want closing the window to join the existing cancel path instead of building a second one. An OnFormClosing override is the natural place: while the send is pending it signals the token, and for a close the user asked for it sets e.Cancel so the form stays up. Finish then decides the result exactly as it does after the Cancel button. Filling in errorMessage at closing time and letting the window go would be shorter, but it would report a cancellation before the outcome is known, and a send that had already succeeded would be announced as cancelled.

The override has to tell the user's close from the one Finish performs, since Close() also arrives with CloseReason.UserClosing. The close reason cannot separate them, and neither can DialogResult, because a modal form already sets it to Cancel when the user closes the window. So I need a small flag, sendFinished, set in Finish just before Close(). Without it the dialog would refuse its own close and never go away. Finish runs on the captured synchronization context and form closing is raised on the UI thread too, so a plain bool is enough.

Take a user who presses Alt+F4 two seconds into a report. Today ShowDialog returns Cancel immediately and ErrorMessage is null. With the override the token is signalled and the form stays; if the send observes the token and ends as cancelled, Finish sees IsCancellationRequested as true, sets ErrorMessage to canceledOperationMessage and closes with Cancel. If instead the service answers "success" before the token takes effect, the dialog closes with OK, the same rule the comment in Finish already states for the button.

Not every close should wait. With CloseReason.WindowsShutDown, or when the application is exiting or the owner is closing, holding the form open could block something larger than this dialog. For those I still signal the token, because nobody will be there to read the answer, but I leave e.Cancel alone. ErrorMessage can still be null on that path, as it is now, and I accept that. A second close attempt during the wait calls Cancel() again, which does nothing on a source that is already cancelled.

One consequence is worth stating: the window now remains for as long as the send takes to react. Cancellation is cooperative, so a send that ignores its token would keep the dialog up until it completes by itself. The Cancel button already behaves that way, so this is consistent. I call base.OnFormClosing last, so that any FormClosing subscriber sees the decision already made. The comments on the file, the class and the token source mention only the Cancel button, so they need to cover window closing as well.

A test should pin down four cases: a user close during a pending send leaves the form open with the token signalled; a cancelled send then yields Cancel with the cancelled text; a success after a close attempt yields OK; and a shutdown close goes through while still signalling the token. An ordinary send with no close attempt should finish and close as it does now.

@@ -2,7 +2,8 @@
  * A modal dialog that starts sending either a report or a printer alert as soon as it is
  * constructed, then closes itself when the send finishes. Each constructor creates the
  * cancellation token source first, then builds the controls, applies the colours and starts the
- * send on a background task with that token. The Cancel button only signals the token. The
+ * send on a background task with that token. The Cancel button only signals the token. Closing the
+ * window during a send does the same and keeps the form open until the send has ended. The
  * continuation runs on the synchronization context captured in the constructor, where it sets
  * DialogResult and ErrorMessage and then closes the form. Callers read ErrorMessage after a Cancel
  * result.
@@ -27,8 +28,8 @@
 namespace IdPhotos
 {
     /// <summary>
-    /// A modal progress dialog shown while a report or printer alert is sent. Cancel signals the
-    /// shared token.
+    /// A modal progress dialog shown while a report or printer alert is sent. Cancel, or closing
+    /// the window, signals the shared token.
     /// </summary>
     public class PPPSMailSendingForm :
         DevExpress.XtraEditors.XtraForm
@@ -47,9 +48,16 @@
         /// </summary>
         private static string unexpectedErrorMessage = Lng.ILGetString(2, "");
         /// <summary>
-        /// Shared by the send call, the Cancel button and Finish. It is disposed in Dispose(bool).
+        /// Shared by the send call, the Cancel button, OnFormClosing and Finish. It is disposed in
+        /// Dispose(bool).
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Set by Finish right before it closes the form. Until then a close comes from outside and
+        /// is treated as a cancel request. Only used on the UI thread.
+        /// </summary>
+        private bool sendFinished;
 
         /// <summary>
         /// Stays null when the send succeeds.
@@ -144,10 +152,12 @@
                 // A cancel request wins over everything else. For example, with no cancel, a
                 // response with a non-success status and message "X" gives ErrorMessage "X", and a
                 // faulted task gives the unexpected-error text. A success response still closes
-                // with OK even if Cancel was pressed.
+                // with OK even if Cancel was pressed or the user tried to close the window.
                 errorMessage = cancellationTokenSource.IsCancellationRequested ? canceledOperationMessage : result == null ? unexpectedErrorMessage : result.Message;
                 DialogResult = DialogResult.Cancel;
             }
+            // Lets OnFormClosing tell this close from one made by the user.
+            sendFinished = true;
             Close();
         }
 
@@ -161,6 +171,30 @@
         }
 
         #endregion Private Methods
+
+        #region Protected Methods (1)
+
+        /// <summary>
+        /// Closing the window during a send counts as pressing Cancel. The form then stays open
+        /// until Finish knows the outcome, so that the caller gets a proper result and message.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!sendFinished)
+            {
+                cancellationTokenSource.Cancel();
+                // Only a close by the user is held back. A Windows shutdown or an application
+                // exit must not wait for the send.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion Protected Methods
 
         #region Public Methods (2)
 
